The guided voice tutorial shows the wrong thing when the delivery result reaches it before the voice workflow has finished reporting. The recognised text never appears beside the verdict, and a late progress report can pull the view back to Processing for good. The view should not depend on which source speaks first. Inserted, copied or unverified text should hold against any later workflow report and pick up its text when that arrives, even if this means a second update with the same phase. An attempt that itself failed or was cancelled should keep that ending over an empty or unsuccessful delivery.

The tutorial view is fed by two sources. Observe takes the workflow's attempt snapshots, and ObserveDeliveryResult takes the outcome of putting the text somewhere. Both write straight into `_current`, and both read `_current` back as their only memory of what happened before. The view is therefore a record of who spoke last, with one guard in Observe to soften the worst case.

That guard covers one order of events only. It drops a snapshot whose outcome is `VoiceAttemptCompleted` when the view already shows Success or RetryableFailure, so a late completion cannot turn a verdict back into Processing. The price is that the completion is thrown away whole, including its `FinalText`. The delivery branch copied `_current.Text` when it published, and if the completion had not arrived yet, that text was still the empty string set at registration.

Take an attempt where Inserted arrives first and a completion with "hello" follows. Under the present lines the delivery branch publishes Success with empty text, then the completion meets the guard and returns. The user sees a success with nothing in it, permanently. The Copied case is worse to read: a retryable failure saying the text is on the clipboard, without showing which text.

The second hole is that the guard looks only at completed outcomes. Suppose Inserted arrives, then a progress snapshot that maps to Processing, then the completion with "hello". The progress snapshot passes, because it carries no completed outcome, and the view goes from Success to Processing. Now the completion passes too, since the phase is no longer Success, and the view ends on Processing with "hello". The delivery result has already been spent, so nothing is left to move it on.

I could patch this by widening the guard to refuse everything after a verdict and letting a completion fill in the text as a special case. That breaks down quickly, because `_current.Phase` cannot say where a RetryableFailure came from. It may be a delivery verdict, or it may be the workflow's own failure, and the two deserve different treatment. The missing information is provenance, and no condition on the published snapshot can recover it.

So I keep what each source said apart and work the view out from both. A private `GuidedAttempt` holds the latest workflow presentation, the transcript, and the delivery verdict if there is one. Observe records into it through `RecordWorkflow`, ObserveDeliveryResult through `RecordDelivery`, and both ask `ApplyTo` for the resulting snapshot. Precedence then lives in one method instead of being implied by arrival order.

The precedence has two levels. If delivery says the text went out, meaning Inserted, Copied or DispatchedUnverified, that verdict wins over any workflow report and carries the transcript, whatever is known of it at that moment. If delivery says Empty or anything else, it wins over progress and over a completion, with empty text as today. It does not win over an attempt that ended in some way other than completing, because a failure or a cancellation explains why there was nothing to deliver.

That last rule does change a result. Today a failed attempt followed by an unsuccessful delivery result ends as Generic, or as NoSpeech for Empty, while the opposite order ends with the workflow's own reason. One of the two has to give way if order is not to matter, and the workflow's reason is the more specific. For an Empty or Generic verdict against a completion, both orders already end on the verdict, and they still do.

With the new lines, the first example gives Success with empty text and then, when the completion lands, Success with "hello". In the second example the progress snapshot is recorded but changes nothing in the view, so nothing is published for it, and the completion again yields Success with "hello". In the ordinary order, completion then Inserted, the view still goes from Processing with "hello" to Success with "hello".

The extra update with the same phase, be it Success or RetryableFailure, is the one thing a subscriber may newly see. Anything that treats each Success as a fresh event, rather than as the current state, would react twice, so consumers of the stream still have to be checked for that. I prefer it to holding the verdict back until the text turns up, because a completion that never arrives would then hide a real success.

One piece of the old guard has to survive. Without any delivery verdict it also stops a completion from reviving an attempt that the workflow had already shown as a retryable failure. `RecordWorkflow` keeps that check, now against the workflow's own presentation instead of the published phase. Apart from that I treat the workflow's snapshots as arriving in their own order, which is probably how they are sent, and let the newest one stand.

The registration map and its eviction queue lose their purpose here. They answer whether an attempt belongs to the active session, yet the same condition also demands that it be the current attempt, and only a registration in the active session makes it so. Holding one `GuidedAttempt` that Activate and Deactivate set to null answers both questions at once. The limit of 64 goes with them, as there is no longer anything that grows.

Publishing keeps its present habits. Observe still compares phase, failure and text before it publishes, and a matching delivery result always publishes. The delivery switch becomes a pure mapping from outcome to verdict, with the same phases and failure kinds as before. The application registers the coordinator as a singleton and resolves it from the container, so its construction without arguments and its public members stay as they are.

A test should feed the same reports in both orders and expect the same final snapshot: completion with each delivery outcome, and a failed and a cancelled attempt with Empty and with Inserted. It should also pin the three-step case, Inserted then progress then completion, checking that no Processing snapshot follows the Success. Last, a delivery result for an attempt from an earlier session, or for one superseded by a newer registration, must leave the view untouched.

@@ -3,7 +3,9 @@
  * snapshots and delivery results into a simpler tutorial view made of a phase, the text and a
  * failure kind. Activate opens a session in Waiting, TryRegisterOnboardingAttempt binds an attempt
  * to it and moves to Starting, Observe and ObserveDeliveryResult then advance that attempt, and
- * Deactivate clears the session. Every change goes through PublishLocked under one lock, which
+ * Deactivate clears the session. The workflow and the delivery may report in either order, so what
+ * each one said is kept apart in a GuidedAttempt and the view is worked out from both. Every change
+ * goes through PublishLocked under one lock, which
  * replaces the current snapshot and writes it to each WatchAsync subscriber's channel. A new
  * subscriber receives the current snapshot first, then each later one in publish order.
  */
@@ -27,22 +29,14 @@
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// Records the session each attempt was registered under, so attempts from an earlier session
-    /// stop matching once a new session ID is activated.
-    /// </summary>
-    private readonly Dictionary<VoiceAttemptId, Guid> _attemptSessions = new();
-    /// <summary>
-    /// Registration order, used to evict the oldest entries from the map once the cap is passed.
-    /// </summary>
-    private readonly Queue<VoiceAttemptId> _retainedOrder = new();
+    /// The attempt registered last in the active session, or null when there is none. Activate and
+    /// Deactivate clear it, so attempts from an earlier session stop matching.
+    /// </summary>
+    private GuidedAttempt? _attempt;
     private readonly Dictionary<long, Channel<OnboardingVoiceTutorialSnapshot>> _subscribers = new();
     private OnboardingVoiceTutorialSnapshot _current = OnboardingVoiceTutorialSnapshot.Inactive;
     private Guid? _activeSessionId;
     private long _nextSubscriberId;
-    /// <summary>
-    /// With 64 entries retained, registering a 65th dequeues and forgets the oldest one.
-    /// </summary>
-    private const int MaximumRetainedAttempts = 64;
 
     public bool IsOnboardingActive {
         get {
@@ -71,6 +65,7 @@
 
         lock (_sync) {
             _activeSessionId = sessionId;
+            _attempt = null;
             PublishLocked(new OnboardingVoiceTutorialSnapshot(
                 sessionId,
                 AttemptId: null,
@@ -92,6 +87,7 @@
 
             var interruptedAttempt = _current.AttemptId;
             _activeSessionId = null;
+            _attempt = null;
             PublishLocked(OnboardingVoiceTutorialSnapshot.Inactive);
             return interruptedAttempt;
         }
@@ -110,12 +106,7 @@
                 return false;
             }
 
-            _attemptSessions[operation.AttemptId] = sessionId;
-            _retainedOrder.Enqueue(operation.AttemptId);
-            // Keeps the map bounded by evicting in registration order.
-            while (_retainedOrder.Count > MaximumRetainedAttempts) {
-                _attemptSessions.Remove(_retainedOrder.Dequeue());
-            }
+            _attempt = new GuidedAttempt(operation.AttemptId);
 
             PublishLocked(new OnboardingVoiceTutorialSnapshot(
                 sessionId,
@@ -128,21 +119,15 @@
     }
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, the last guard drops a Completed snapshot only
-    /// when Success or RetryableFailure is already shown. This keeps a late completion from turning
-    /// a delivery verdict back into Processing. Every other guard requires an active session, a
-    /// registration to that exact session, and a match with the current attempt.
+    /// Ignores every attempt but the current one of the active session. The snapshot is recorded
+    /// beside any delivery verdict already received, so a late report cannot turn that verdict back
+    /// into an earlier phase, while a late completion still supplies the text that belongs to it.
     /// </summary>
     public void Observe(VoiceAttemptSnapshot snapshot) {
         ArgumentNullException.ThrowIfNull(snapshot);
 
         lock (_sync) {
-            if (_activeSessionId is not { } sessionId ||
-                !_attemptSessions.TryGetValue(snapshot.AttemptId, out var registeredSession) ||
-                registeredSession != sessionId ||
-                _current.AttemptId != snapshot.AttemptId ||
-                snapshot.Outcome is VoiceAttemptCompleted &&
-                    _current.Phase is OnboardingVoiceTutorialPhase.Success or OnboardingVoiceTutorialPhase.RetryableFailure) {
+            if (_attempt is not { } attempt || attempt.AttemptId != snapshot.AttemptId) {
                 return;
             }
 
@@ -157,24 +142,17 @@
                 VoiceAttemptPhase.Terminal => MapTerminalPresentation(snapshot),
                 _ => null
             };
-            // Text is only replaced by a completed attempt's final text when the view maps to
-            // Processing. For example, a Terminal completion with "hello" gives Processing with
-            // "hello", while an empty transcript gives RetryableFailure with NoSpeech and keeps
-            // the previous text.
-            var text = mapped is { Phase: OnboardingVoiceTutorialPhase.Processing } &&
-                       snapshot.Outcome is VoiceAttemptCompleted completed
-                ? completed.FinalText
-                : _current.Text;
+            if (mapped is not { } presentation) {
+                return;
+            }
+
+            attempt.RecordWorkflow(snapshot, presentation);
+            var next = attempt.ApplyTo(_current);
             // Publishes only when phase, failure or text actually differ, so subscribers do not
             // receive repeated identical snapshots.
-            if (mapped is { } presentation &&
-                (_current.Phase != presentation.Phase || _current.Failure != presentation.Failure ||
-                 _current.Text != text)) {
-                PublishLocked(_current with {
-                    Phase = presentation.Phase,
-                    Failure = presentation.Failure,
-                    Text = text
-                });
+            if (_current.Phase != next.Phase || _current.Failure != next.Failure ||
+                _current.Text != next.Text) {
+                PublishLocked(next);
             }
         }
     }
@@ -185,57 +163,12 @@
     /// </summary>
     public void ObserveDeliveryResult(VoiceDeliveryResult result) {
         lock (_sync) {
-            if (_activeSessionId is not { } sessionId ||
-                !_attemptSessions.TryGetValue(result.AttemptId, out var registeredSession) ||
-                registeredSession != sessionId ||
-                _current.AttemptId != result.AttemptId) {
+            if (_attempt is not { } attempt || attempt.AttemptId != result.AttemptId) {
                 return;
             }
 
-            // Only Inserted counts as success. Copied and unverified dispatch keep the recognised
-            // text, while Empty and any other outcome clear it.
-            switch (result.Outcome) {
-                case VoiceDeliveryOutcomeKind.Inserted:
-                    PublishLocked(new OnboardingVoiceTutorialSnapshot(
-                        sessionId,
-                        result.AttemptId,
-                        OnboardingVoiceTutorialPhase.Success,
-                        _current.Text,
-                        Failure: null));
-                    break;
-                case VoiceDeliveryOutcomeKind.Copied:
-                    PublishLocked(new OnboardingVoiceTutorialSnapshot(
-                        sessionId,
-                        result.AttemptId,
-                        OnboardingVoiceTutorialPhase.RetryableFailure,
-                        _current.Text,
-                        OnboardingVoiceTutorialFailureKind.CopiedToClipboard));
-                    break;
-                case VoiceDeliveryOutcomeKind.DispatchedUnverified:
-                    PublishLocked(new OnboardingVoiceTutorialSnapshot(
-                        sessionId,
-                        result.AttemptId,
-                        OnboardingVoiceTutorialPhase.RetryableFailure,
-                        _current.Text,
-                        OnboardingVoiceTutorialFailureKind.InsertionUnverified));
-                    break;
-                case VoiceDeliveryOutcomeKind.Empty:
-                    PublishLocked(new OnboardingVoiceTutorialSnapshot(
-                        sessionId,
-                        result.AttemptId,
-                        OnboardingVoiceTutorialPhase.RetryableFailure,
-                        Text: "",
-                        OnboardingVoiceTutorialFailureKind.NoSpeech));
-                    break;
-                default:
-                    PublishLocked(new OnboardingVoiceTutorialSnapshot(
-                        sessionId,
-                        result.AttemptId,
-                        OnboardingVoiceTutorialPhase.RetryableFailure,
-                        Text: "",
-                        OnboardingVoiceTutorialFailureKind.Generic));
-                    break;
-            }
+            attempt.RecordDelivery(MapDeliveryVerdict(result.Outcome));
+            PublishLocked(attempt.ApplyTo(_current));
         }
     }
 
@@ -314,6 +247,38 @@
     }
 
     /// <summary>
+    /// Only Inserted counts as success. Copied and unverified dispatch keep the recognised text,
+    /// while Empty and any other outcome clear it.
+    /// </summary>
+    private static DeliveryVerdict MapDeliveryVerdict(VoiceDeliveryOutcomeKind outcome) {
+        return outcome switch {
+            VoiceDeliveryOutcomeKind.Inserted => new DeliveryVerdict(
+                new TutorialPresentation(OnboardingVoiceTutorialPhase.Success, null),
+                TextWentOut: true),
+            VoiceDeliveryOutcomeKind.Copied => new DeliveryVerdict(
+                new TutorialPresentation(
+                    OnboardingVoiceTutorialPhase.RetryableFailure,
+                    OnboardingVoiceTutorialFailureKind.CopiedToClipboard),
+                TextWentOut: true),
+            VoiceDeliveryOutcomeKind.DispatchedUnverified => new DeliveryVerdict(
+                new TutorialPresentation(
+                    OnboardingVoiceTutorialPhase.RetryableFailure,
+                    OnboardingVoiceTutorialFailureKind.InsertionUnverified),
+                TextWentOut: true),
+            VoiceDeliveryOutcomeKind.Empty => new DeliveryVerdict(
+                new TutorialPresentation(
+                    OnboardingVoiceTutorialPhase.RetryableFailure,
+                    OnboardingVoiceTutorialFailureKind.NoSpeech),
+                TextWentOut: false),
+            _ => new DeliveryVerdict(
+                new TutorialPresentation(
+                    OnboardingVoiceTutorialPhase.RetryableFailure,
+                    OnboardingVoiceTutorialFailureKind.Generic),
+                TextWentOut: false)
+        };
+    }
+
+    /// <summary>
     /// Callers must already hold _sync. Writes to unbounded channels do not block, and a write to a
     /// completed channel returns false without throwing.
     /// </summary>
@@ -325,9 +290,74 @@
     }
 
     /// <summary>
-    /// The phase and failure chosen by the mappings; text is decided separately by the caller.
+    /// The phase and failure chosen by the mappings; text is decided separately by GuidedAttempt.
     /// </summary>
     private readonly record struct TutorialPresentation(
         OnboardingVoiceTutorialPhase Phase,
         OnboardingVoiceTutorialFailureKind? Failure);
+
+    /// <summary>
+    /// What a delivery result says about the attempt, and whether the recognised text left the app.
+    /// </summary>
+    private readonly record struct DeliveryVerdict(TutorialPresentation Presentation, bool TextWentOut);
+
+    /// <summary>
+    /// Keeps the workflow's reports and the delivery verdict of one attempt apart, so the view does
+    /// not depend on which of them arrives first. Callers must already hold _sync.
+    /// </summary>
+    private sealed class GuidedAttempt {
+        private TutorialPresentation _workflow = new(OnboardingVoiceTutorialPhase.Starting, null);
+        private bool _endedWithoutCompletion;
+        private string _transcript = "";
+        private DeliveryVerdict? _verdict;
+
+        public GuidedAttempt(VoiceAttemptId attemptId) {
+            AttemptId = attemptId;
+        }
+
+        public VoiceAttemptId AttemptId { get; }
+
+        /// <summary>
+        /// A completion does not revive an attempt the workflow already reported as a retryable
+        /// failure. An empty transcript maps to such a failure and leaves the text alone.
+        /// </summary>
+        public void RecordWorkflow(VoiceAttemptSnapshot snapshot, TutorialPresentation presentation) {
+            if (snapshot.Outcome is VoiceAttemptCompleted &&
+                _workflow.Phase is OnboardingVoiceTutorialPhase.RetryableFailure) {
+                return;
+            }
+
+            _workflow = presentation;
+            _endedWithoutCompletion = snapshot.Phase is VoiceAttemptPhase.Terminal &&
+                                      snapshot.Outcome is not VoiceAttemptCompleted;
+            if (presentation.Phase is OnboardingVoiceTutorialPhase.Processing &&
+                snapshot.Outcome is VoiceAttemptCompleted completed) {
+                _transcript = completed.FinalText;
+            }
+        }
+
+        public void RecordDelivery(DeliveryVerdict verdict) {
+            _verdict = verdict;
+        }
+
+        /// <summary>
+        /// Text that went out settles the view whatever the workflow reports. Any other verdict
+        /// yields to an attempt that failed or was cancelled, whose own ending says more.
+        /// </summary>
+        public OnboardingVoiceTutorialSnapshot ApplyTo(OnboardingVoiceTutorialSnapshot current) {
+            if (_verdict is not { } verdict || (_endedWithoutCompletion && !verdict.TextWentOut)) {
+                return current with {
+                    Phase = _workflow.Phase,
+                    Failure = _workflow.Failure,
+                    Text = _transcript
+                };
+            }
+
+            return current with {
+                Phase = verdict.Presentation.Phase,
+                Failure = verdict.Presentation.Failure,
+                Text = verdict.TextWentOut ? _transcript : ""
+            };
+        }
+    }
 }
